The image button has no disabled look. When it is disabled it keeps drawing whatever image it last showed: normal, hover or pressed, or the click image if Selected is set. Users cannot tell that it will not respond. Worse, a button disabled from its own click handler can stay stuck on the pressed image after it is enabled again. I want a disabled control to draw an image of my choosing, or a grayscale version of the normal image when none is given, with the option to turn the graying off. Enabling or disabling should always leave the button in its normal state.

Today OnPaint chooses one image from two inputs. If m_bSelected is true it takes m_bgimgclick. Otherwise it switches on m_state and takes m_bgimg, m_bgimgover or m_bgimgclick. The chosen image is stretched from its full source rectangle to a destination rectangle of (0, 0, Width, Height). Enabled plays no part anywhere in this. A disabled button looks exactly like an enabled one.

The lack of a disabled look is the visible half of the problem. The other half is m_state. It is only written by the four mouse handlers and the BGImage setter. A disabled window gets no mouse input, so whatever m_state held at the moment of disabling stays frozen. Take a button whose click handler disables it. The MouseDown arrives first and sets m_state to 2. By the time the button would see the matching MouseUp it is probably already disabled, so the MouseUp never resets the state. When the button is enabled later, OnPaint still reads m_state 2 and draws the click image. It keeps doing so until the pointer happens to enter or leave the control. The same holds, in a milder form, for a button disabled while hovered.

So the change does two things. The first is an OnEnabledChanged override that sets m_state back to 0, clears m_PaintFlag as the other handlers do, and invalidates. WinForms probably raises EnabledChanged on the child as well when only a parent's Enabled flips. The Enabled getter already folds in the parent, so hooking the event rather than the property setter covers both cases. I reset on both transitions, not only on re-enable. Resetting while disabled costs nothing, because the disabled paint path does not read m_state, and it means the state is already clean when the control comes back. After re-enabling with the pointer over the button, it shows the normal image until MouseEnter is raised again. That matches what the handlers assume everywhere else.

The second is a separate paint path while Enabled is false. At the start of OnPaint, after base.OnPaint, I build the destination rectangle once. If the control is disabled I hand off to a helper and return, and the Selected and state logic below is never reached. Disabled takes precedence over Selected on purpose. A selected tab-style button that has been disabled should read as unavailable, not as active. The Selected doc comment and the file header need to say this, because both currently claim Selected always wins.

The helper has three cases. If a disabled image has been assigned, it is stretched over the client area exactly as the other images are. If there is none and no normal image either, nothing is drawn, which matches how a null image behaves today. If there is only a normal image, it is drawn through an ImageAttributes carrying a grayscale ColorMatrix, or plainly when graying is turned off.

I considered ControlPaint.DrawImageDisabled, since the file already uses System.Windows.Forms. It draws the image at its own size at a point, however, and every other image here is stretched to the client rectangle. A disabled look that ignored a resized control would be inconsistent. Graphics.DrawImage has an overload taking a destination rectangle, a source x, y, width and height, a unit and an ImageAttributes. That keeps the stretch identical to the existing call, and it only needs System.Drawing.Imaging added to the usings.

The matrix uses the common luminance weights 0.299, 0.587 and 0.114 down the first three columns of the R, G and B rows. GDI+ multiplies a row vector by the matrix, so each output channel becomes 0.299r + 0.587g + 0.114b and alpha passes through unchanged. Transparent corners stay transparent, which matters on a control whose BackColor is Transparent.

The matrix never changes, so I keep one static readonly instance. I create the ImageAttributes per paint inside a using block rather than sharing it. ImageAttributes is disposable, and a static one would live for the whole process with no owner to release it.

I also add a GrayWhenDisabled property, true by default and marked with DefaultValue so the designer does not serialize it needlessly. Some skins bring their own disabled artwork in the normal image, or want the plain image. Without the switch, their only escape would be to assign the normal image a second time as the disabled image. Its setter and the BGImageDisabled setter invalidate only when the control is currently disabled, because an enabled control would draw the same pixels anyway. BGImageDisabled does not resize the control the way BGImage does. Only the normal image defines the size, and the disabled image is stretched like the hover and click images.

The enabled path stays as it is. The same Selected check, the same switch and the same destination rectangle are used; the rectangle is now just computed once at the top. Existing callers that build buttons from three images and set Selected on an enabled control get identical output. That includes code that fills all three images with same-sized blocks, and code that sets Selected to true and expects the click image. The only difference anyone sees is on disabled buttons, and after a disable and enable cycle.

Take a worked example. A button has a normal image of solid Plum (221, 160, 221) and no disabled image, and is disabled. Today it paints Plum, or Orchid if it was hovered when disabled. With the new lines it paints 0.299·221 + 0.587·160 + 0.114·221 ≈ 66.1 + 93.9 + 25.2 ≈ 185 in each channel, a mid-light gray. With GrayWhenDisabled set to false it paints plain Plum regardless of the old hover state.

A second example covers the stale state. The button is pressed, which sets m_state to 2, and is then disabled before the release and enabled again. Today m_state is still 2 and the click image shows until the pointer enters or leaves the control. With the new lines EnabledChanged sets m_state to 0 on each transition, and the normal image shows.

Tests should pin down the following. A disabled button with a disabled image paints that image stretched, even with Selected true. A disabled button with only a normal image paints pure red (255, 0, 0) as gray near (76, 76, 76), while a fully transparent pixel stays transparent. With GrayWhenDisabled off, the same button paints red. After pressing via the mouse-down path, disabling and re-enabling gives a normal-image render. An enabled button with Selected true still paints its click image.

@@ -4,10 +4,14 @@
  * handler changes the state only when the image for the new state exists, so a missing hover or
  * click image leaves the previous look in place. Selected overrides the state and shows the click
  * image, and OnPaint stretches whichever image is chosen over the whole client area.
+ * While the control is disabled neither the state nor Selected is used: OnPaint draws
+ * BGImageDisabled if it is set, otherwise the normal image, in grayscale unless GrayWhenDisabled
+ * is turned off. Enabling or disabling the control drops back to the normal state.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace skinLibrary
@@ -25,6 +29,19 @@
         private int m_PaintFlag = 0;
         private bool m_bSelected = false;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Turns a colour into its luminance in all three channels and leaves alpha untouched, so
+        /// transparent parts of the normal image stay transparent when drawn disabled.
+        /// </summary>
+        private static readonly ColorMatrix s_grayMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+            new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+            new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+            new float[] { 0, 0, 0, 1, 0 },
+            new float[] { 0, 0, 0, 0, 1 }
+        });
 
         public skinImageButton()
         {
@@ -87,9 +104,53 @@
             }
         }
 
-        /// <summary>
-        /// While true, the click image is drawn whatever the mouse does; with no click image set,
-        /// nothing is drawn.
+        private Image m_bgimgdisabled;
+        /// <summary>
+        /// Image drawn while Enabled is false, stretched like the others. When null the normal
+        /// image is drawn instead, in grayscale if GrayWhenDisabled is true.
+        /// </summary>
+        public Image BGImageDisabled
+        {
+            get
+            {
+                return m_bgimgdisabled;
+            }
+            set
+            {
+                m_bgimgdisabled = value;
+                if (!Enabled)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
+        private bool m_bGrayDisabled = true;
+        /// <summary>
+        /// Whether the normal image is drawn in grayscale while disabled and no disabled image is
+        /// set. When false the normal image is drawn unchanged.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool GrayWhenDisabled
+        {
+            get
+            {
+                return m_bGrayDisabled;
+            }
+            set
+            {
+                m_bGrayDisabled = value;
+                if (!Enabled)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true and the control is enabled, the click image is drawn whatever the mouse does;
+        /// with no click image set, nothing is drawn. A disabled control shows its disabled look
+        /// instead.
         /// </summary>
         public bool Selected
         {
@@ -140,6 +201,17 @@
             }
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // A disabled control gets no mouse messages, so a hover or press that was under way
+            // when it was disabled never finishes; start again from the normal state.
+            m_state = 0;
+            m_PaintFlag = 0;
+            this.Invalidate();
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -150,6 +222,14 @@
        protected override void OnPaint(PaintEventArgs e)
        {
            base.OnPaint(e);
+
+            Rectangle dest = new Rectangle(0, 0, Width, Height);
+            if (!Enabled)
+            {
+                // Disabled wins over both Selected and the mouse state.
+                PaintDisabled(e.Graphics, dest);
+                return;
+            }
 
             Image img=null;
             if(m_bSelected)
@@ -170,10 +250,42 @@
             {
                 // The full source image is scaled to the client size, so hover or click images of
                 // another size than the normal one are stretched to fit.
-                e.Graphics.DrawImage(img,new Rectangle(0,0,Width,Height),
+                e.Graphics.DrawImage(img,dest,
                         new Rectangle(0, 0, img.Width, img.Height),GraphicsUnit.Pixel);
             }
        }
+
+        /// <summary>
+        /// Draws the disabled look: the disabled image if set, otherwise the normal image, grayed
+        /// when GrayWhenDisabled is true. With neither image set nothing is drawn.
+        /// </summary>
+        private void PaintDisabled(Graphics g, Rectangle dest)
+        {
+            if (m_bgimgdisabled != null)
+            {
+                g.DrawImage(m_bgimgdisabled, dest,
+                        new Rectangle(0, 0, m_bgimgdisabled.Width, m_bgimgdisabled.Height), GraphicsUnit.Pixel);
+                return;
+            }
+
+            if (m_bgimg == null)
+            {
+                return;
+            }
+
+            if (!m_bGrayDisabled)
+            {
+                g.DrawImage(m_bgimg, dest,
+                        new Rectangle(0, 0, m_bgimg.Width, m_bgimg.Height), GraphicsUnit.Pixel);
+                return;
+            }
+
+            using (ImageAttributes attr = new ImageAttributes())
+            {
+                attr.SetColorMatrix(s_grayMatrix);
+                g.DrawImage(m_bgimg, dest, 0, 0, m_bgimg.Width, m_bgimg.Height, GraphicsUnit.Pixel, attr);
+            }
+        }
 
 
         /// <summary>
